The question bank can only answer yes or no about a theme: either it hands back one random question, or it says whether the match still has any question it may ask. Nothing says how many questions remain. A menu or match screen cannot show "N questions left" for a theme, and a test cannot check that excluding an id removes exactly one candidate. The bank should report how many questions match a theme, a difficulty selection and a list of excluded ids. It should use exactly the same filters the random search uses, so the count and the search never disagree.

Today every question lookup goes through BuscarPerguntaAleatoria. It opens a connection and starts from "SELECT id, enunciado, tema, dificuldade FROM perguntas WHERE 1 = 1". It adds a parameterized theme filter unless the theme is "aleatoria", adds the difficulty and exclusion filters through Filtro, and finishes with "ORDER BY RANDOM() LIMIT 1". TemPerguntasDisponiveis builds the difficulty list from LerConfig and calls that same search. It only looks at whether the result is null. The bank therefore answers two questions, "give me one" and "is there at least one", and has no way to answer "how many".

Nothing in the file can produce a count. Filtering and selecting are tied together inside the one method, and the filter-building lines write straight into a local sql string that already starts with the question columns. The LIMIT 1 is glued on at the end. A caller that wants a count would have to call the search over and over while growing the excluded list. That means one connection and one alternatives query per question, just to learn a number. The other option is to rebuild the WHERE clause somewhere else, and then it drifts from the real one.

The fix is to pull the WHERE-clause construction out into one private static helper, Condicoes. It takes the command, the theme, the difficulty list and the excluded list, attaches the parameters to the command, and returns the text from " WHERE 1 = 1" onward. BuscarPerguntaAleatoria prepends its column list and appends the random ordering. A new ContarPerguntas prepends "SELECT COUNT(*) FROM perguntas" and runs ExecuteScalar. Both paths then use the same theme rule, the same @d and @e parameter prefixes and the same handling of null or empty lists. A count cannot disagree with what the search would return.

I considered just adding a COUNT method that copies the four filter lines. That is the smallest change, but the whole point is that the count must mirror the search. A copy would be correct today and wrong the first time someone adds a filter to one side only. Another option is a flag on BuscarPerguntaAleatoria that switches it into counting mode, but that method returns a Pergunta and loads alternatives. Bending it to return a number would make both uses awkward. A separate method sharing one condition builder is cleaner.

The public surface mirrors the search. ContarPerguntas gets the same two overloads: one takes a single int where -1 means any difficulty and turns it into a one-element list or null, and one takes a List<int> where null means any. There is also ContarPerguntasDisponiveis(tema, excluidas), which applies the difficulties chosen in LerConfig the way TemPerguntasDisponiveis already does. That last one is what a theme-selection screen or a match-progress display would call. It uses the player's menu choices without the caller having to know about LerConfig.

To avoid a second copy of the LerConfig logic, I move the "empty selection means null, otherwise copy the list" expression into a small private helper, DificuldadesEscolhidas. I keep its comment. ContarPerguntasDisponiveis calls it, and TemPerguntasDisponiveis becomes "ContarPerguntasDisponiveis(tema, excluidas) > 0". The public signature of TemPerguntasDisponiveis stays the same, so the theme filtering that PerguntaResponder does with it keeps compiling and gets the same true or false.

Switching TemPerguntasDisponiveis from "fetch one row" to "count > 0" does not change its answer. Both run the same WHERE clause, and a random pick with LIMIT 1 finds a row exactly when the count is at least one. It does less work: it no longer reads the question's columns and no longer runs the alternatives query for a question it throws away. One small consequence is that a matching row with a malformed column, such as a NULL enunciado, used to make the check throw from GetString. Now the check returns true and the later real search would be the one to fail. I accept that, because the check is about availability, not about validating rows.

SQLite returns COUNT(*) as a 64-bit integer, so ExecuteScalar hands back a boxed long. Casting that straight to int would throw. I use Convert.ToInt32, which needs "using System;" at the top of the file. No question table will approach int's range, so narrowing to int is safe and keeps the API simple for UI code.

Here is an example with concrete values. Take tema "historia", difficulties [0, 2] and excluidas [5]. Today BuscarPerguntaAleatoria builds "SELECT id, enunciado, tema, dificuldade FROM perguntas WHERE 1 = 1 AND tema = @tema AND dificuldade IN (@d0, @d1) AND id NOT IN (@e0) ORDER BY RANDOM() LIMIT 1" and returns one question or null. After the change it builds the identical text, because Condicoes returns exactly the " WHERE 1 = 1 AND tema = @tema AND dificuldade IN (@d0, @d1) AND id NOT IN (@e0)" part. ContarPerguntas with the same arguments runs "SELECT COUNT(*) FROM perguntas" followed by that same suffix and returns a number.

A second example covers the permissive end. Take tema "aleatoria", an empty LerConfig.dificuldades and excluidas null. DificuldadesEscolhidas returns null, and Filtro returns "" for both null lists. The theme filter is skipped, so the count query is just "SELECT COUNT(*) FROM perguntas WHERE 1 = 1", the size of the whole table. TemPerguntasDisponiveis for the same inputs is true whenever that table has any row, which matches what the old random fetch implied.

Parameters need some care. In the search the command is reused for the alternatives query, and the existing Parameters.Clear call still happens after the first reader closes. Condicoes only adds parameters and does not clear them, exactly like the inline code it replaces. The count method uses its own fresh command, so no clearing is needed there. The comment above the null return in the search says TemPerguntasDisponiveis tests for that null. That stops being true, so I shorten it to just state that no matching row gives null. I also update the file's header comment so it describes the count and how TemPerguntasDisponiveis now uses it.

Edge cases that matter are mostly handled by Filtro already. An empty excluded list adds no NOT IN clause, so "id NOT IN ()" never appears, and the same holds for difficulties. A negative single difficulty maps to null in the int overload of ContarPerguntas, the same as in the search. A theme with no rows gives 0, never null, so callers can display the number directly. The fake test question never touches the database and is unaffected.

A test should pin down the agreement between count and search. Use a copy of the bank and pick a theme and difficulty set. Check that ContarPerguntas returns N, then repeatedly call BuscarPerguntaAleatoria while adding each returned id to excluidas. It should yield exactly N questions and then null, with ContarPerguntas dropping by one each step and reaching 0 exactly when TemPerguntasDisponiveis turns false. Another case should check that "aleatoria" with a null difficulty list counts every row. A third should check that a difficulty of -1 and a null list give the same count.

@@ -4,8 +4,12 @@
  * base, adding parameterized filters for theme, difficulty list and excluded ids, then takes one
  * random row. On the same command it loads that question's alternatives. TemPerguntasDisponiveis
  * runs that search with the difficulties chosen in LerConfig and only checks whether a row came
- * back. CriarPerguntaFalsaParaTestes builds a fixed question without touching the file.
+ * back. ContarPerguntas applies the same filters and returns how many rows match;
+ * ContarPerguntasDisponiveis does so with the difficulties chosen in LerConfig, and
+ * TemPerguntasDisponiveis only checks that this count is above zero. CriarPerguntaFalsaParaTestes
+ * builds a fixed question without touching the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -54,24 +58,14 @@
         using (IDbCommand cmd = con.CreateCommand())
         {
             con.Open();
-            // "WHERE 1 = 1" lets every optional filter be appended as " AND ...".
-            string sql = "SELECT id, enunciado, tema, dificuldade FROM perguntas WHERE 1 = 1";
-            if (tema != "aleatoria")
-            {
-                sql += " AND tema = " + Parametro(cmd, "tema", tema);
-            }
-            // The prefixes d and e keep the parameter names distinct, @d0 versus @e0, within one
-            // command.
-            sql += Filtro(cmd, "dificuldade IN", "d", dificuldades);
-            sql += Filtro(cmd, "id NOT IN", "e", excluidas);
+            string sql = "SELECT id, enunciado, tema, dificuldade FROM perguntas" + Condicoes(cmd, tema, dificuldades, excluidas);
             // SQLite's RANDOM() ordering with LIMIT 1 picks one matching row at random.
             cmd.CommandText = sql + " ORDER BY RANDOM() LIMIT 1";
 
             Pergunta pergunta;
             using (IDataReader leitor = cmd.ExecuteReader())
             {
-                // No matching row returns null, which is exactly what TemPerguntasDisponiveis
-                // tests for.
+                // No matching row returns null.
                 if (!leitor.Read()) return null;
                 pergunta = new Pergunta
                 {
@@ -104,14 +98,45 @@
         }
     }
 
+    // Quantas perguntas passam pelos mesmos filtros de BuscarPerguntaAleatoria
+    // dificuldade -1: qualquer uma
+    public int ContarPerguntas(string tema, int dificuldade, List<int> excluidas)
+    {
+        return ContarPerguntas(tema, dificuldade < 0 ? null : new List<int> { dificuldade }, excluidas);
+    }
+
+    // dificuldades null: qualquer uma; tema "aleatoria": qualquer tema
+    public int ContarPerguntas(string tema, List<int> dificuldades, List<int> excluidas)
+    {
+        using (IDbConnection con = new SqliteConnection(conexao))
+        using (IDbCommand cmd = con.CreateCommand())
+        {
+            con.Open();
+            cmd.CommandText = "SELECT COUNT(*) FROM perguntas" + Condicoes(cmd, tema, dificuldades, excluidas);
+            // SQLite returns COUNT(*) as a 64-bit integer, so it is converted rather than cast.
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
     // Se o tema ainda tem uma pergunta que a partida pode fazer: fora das já feitas e
     // nas dificuldades escolhidas no menu, como PerguntaResponder a buscará em seguida.
     public bool TemPerguntasDisponiveis(string tema, List<int> excluidas)
     {
+        return ContarPerguntasDisponiveis(tema, excluidas) > 0;
+    }
+
+    // Quantas perguntas do tema a partida ainda pode fazer, com os mesmos filtros de
+    // TemPerguntasDisponiveis
+    public int ContarPerguntasDisponiveis(string tema, List<int> excluidas)
+    {
+        return ContarPerguntas(tema, DificuldadesEscolhidas(), excluidas);
+    }
+
+    private static List<int> DificuldadesEscolhidas()
+    {
         // An empty selection in LerConfig becomes null, meaning every difficulty. Otherwise the
         // list is copied.
-        List<int> dificuldades = LerConfig.dificuldades.Count == 0 ? null : new List<int>(LerConfig.dificuldades);
-        return BuscarPerguntaAleatoria(tema, dificuldades, excluidas) != null;
+        return LerConfig.dificuldades.Count == 0 ? null : new List<int>(LerConfig.dificuldades);
     }
 
     public Pergunta CriarPerguntaFalsaParaTestes()
@@ -121,6 +146,23 @@
         pergunta.Alternativas.Add(new Alternativa { Letra = 'B', Texto = "Esta está errada", Correta = false, Justificativa = "No modo teste, a alternativa B é sempre errada." });
         pergunta.Alternativas.Add(new Alternativa { Letra = 'C', Texto = "Esta também está errada", Correta = false, Justificativa = "No modo teste, a alternativa C é sempre errada." });
         return pergunta;
+    }
+
+    // " WHERE 1 = 1" seguido dos filtros de tema, dificuldades e perguntas excluídas,
+    // com os parâmetros já anexados ao comando
+    private static string Condicoes(IDbCommand cmd, string tema, List<int> dificuldades, List<int> excluidas)
+    {
+        // "WHERE 1 = 1" lets every optional filter be appended as " AND ...".
+        string sql = " WHERE 1 = 1";
+        if (tema != "aleatoria")
+        {
+            sql += " AND tema = " + Parametro(cmd, "tema", tema);
+        }
+        // The prefixes d and e keep the parameter names distinct, @d0 versus @e0, within one
+        // command.
+        sql += Filtro(cmd, "dificuldade IN", "d", dificuldades);
+        sql += Filtro(cmd, "id NOT IN", "e", excluidas);
+        return sql;
     }
 
     private static string Parametro(IDbCommand cmd, string nome, object valor)
